The serialization test writes two long point lists but never reads them back, and every point in them is zero. Damage to long lists would go unnoticed. The test should check that both lists return complete, in order and under their own keys.

The test writes a list of 1300 points under "path" and the same list again under "more", but only to push the float list past 4095 entries so that "at" starts beyond that mark. The comment says outright that neither key needs to be read again. So a Vector3 list is written twice and its contents are never compared with anything. "at" proves that a single vector survives at a high position, but it says nothing about a list that itself runs across the mark.

Reading the two keys back is not enough by itself. The list comes from a fresh Vector3 array, so every point is (0, 0, 0), and both keys hold the same values. If "more" came back with the data of "path", or began one float late, it would still be nearly all zeros and look right. The points therefore have to differ within a list and between the lists. I give "path" rising values from zero and "more" negative ones, in quarter and half steps that a float holds exactly, so plain equality is safe and no tolerance is needed.

Take index 65. Today both lists hold (0, 0, 0) there and nothing looks at it. With the new values "path" holds (65, 65.25, 65.5) and "more" holds (-66, -66.25, -66.5). At three floats a point, "path" fills entries 0 to 3899, so that point of "more" begins at entry 4095, right where the existing comment draws the line. A read that wraps or shifts there now gives a visibly different value. The count stays at 1300 for each list, so "at" keeps its place beyond the mark.

The present read sequence goes from "ids" straight to "at", which also shows that values are found by key and not by order. I want to keep that, so the two lists are read after "at" instead of in the order they were written. The variables they are read into start as null, just as ids2 does; the Vector3 list overload probably creates the list in the same way, and running the test will confirm it. The comment about not reading the keys again becomes false and has to change too.

@@ -43,15 +43,22 @@
             List<int> ids = new List<int> { 1, 2 };
             Vector3 at = new Vector3(1, 2, 3);
             // Two paths of 1300 points fill the float list past 4095 entries, so "at" starts beyond it.
-            List<Vector3> path = new List<Vector3>(new Vector3[1300]);
+            // No two numbers in them are equal, so a read from the wrong place shows up.
+            List<Vector3> path = new List<Vector3>();
+            List<Vector3> more = new List<Vector3>();
+            for (int i = 0; i < 1300; i++)
+            {
+                path.Add(new Vector3(i, i + 0.25f, i + 0.5f));
+                more.Add(new Vector3(-1 - i, -1.25f - i, -1.5f - i));
+            }
             // Write mode stores each value under its key. Read mode then takes them back by the
-            // same calls, so "path" and "more" need not be read again.
+            // same calls.
             data.Write();
             data.DInt("level", ref level);
             data.DString("name", ref name);
             data.DInt("ids", ref ids);
             data.DVector3("path", ref path);
-            data.DVector3("more", ref path);
+            data.DVector3("more", ref more);
             data.DVector3("at", ref at);
 
             int level2 = 0;
@@ -63,8 +70,15 @@
             data.DString("name", ref name2);
             data.DInt("ids", ref ids2);
             data.DVector3("at", ref at2);
+            // The long lists are read after "at", out of the order in which they were written.
+            List<Vector3> path2 = null;
+            List<Vector3> more2 = null;
+            data.DVector3("path", ref path2);
+            data.DVector3("more", ref more2);
             Assert.Equal((4, "shop", at), (level2, name2, at2));
             Assert.Equal(ids, ids2);
+            Assert.Equal(path, path2);
+            Assert.Equal(more, more2);
         }
 
         [Fact]
